Strip visibility can be read for all strips as one map of names, but it can only be changed one strip at a time. Every change also raises the layout modified event, so anyone putting a whole set of states back causes a run of events, and the early ones arrive while other strips still hold their old state. Please make it possible to apply such a map in one go, with a single event once everything is set. Names with no strip should be skipped, and strips missing from the map should stay untouched. Changing a single strip must behave as it does today.

The class offers an uneven pair of operations. GetToolstripNameAndVisibility hands out a dictionary covering all tracked strips, while SetToolstripVisibility accepts one name and one bool. A caller that holds a map and wants to put it back has to loop over it, and the class gives no help with that.

The loop itself is not the problem; the event is. SetToolstripVisibility invokes LayoutModifiedEventHandler as soon as it has set its first match. Each call in a caller's loop that finds its strip therefore announces a modified layout, although from the user's point of view only one thing happens. The customization form feeds its list from the map and passes back one checked item at a time. That suits a single click, but not restoring a remembered state or showing a group of strips together.

Take strips named "File" and "Edit", both hidden at first, and a map that sets "File" to true, "Edit" to true and "Old" to true, where no strip is called "Old". With the present lines that means three calls. The first shows "File" and raises the event while "Edit" is still hidden. The second shows "Edit" and raises it again. The third finds nothing and stays silent. That is two events, and the first describes a state nobody asked for.

With a method that takes the whole map, the same input sets "File", sets "Edit", skips "Old" and then raises the event once. A handler that reads the strips at that moment finds both shown. If the map holds only "Old", nothing is set and no event is raised, which matches what the single call does with an unknown name.

I could have the new method call SetToolstripVisibility for each entry, but that would keep the repeated event. Silencing it would need a flag on the class, which then has to be reset properly even when a setter throws. A local bool that records whether any strip was found is simpler and leaves no state behind. It also keeps the decision about raising the event in the method that knows when the work is finished.

Looking up a strip by exact name already happens twice, once with CustomLayoutsToolStripName in getCustomLayoutsToolstrip and once in SetToolstripVisibility. A third loop would be one too many, so I give the lookup its own private method, findTrackedToolStrip, and let all three places use it. It keeps the present rule: the comparison is Equals on Name, the first match wins, and null means there is none. In getCustomLayoutsToolstrip the following check on ret still returns a found strip and falls through to creation otherwise.

SetToolstripVisibility keeps its signature and its results. A known name sets Visible and raises the event once, and an unknown name does neither. The present loop leaves through break straight after the event, so returning early on null and then doing the two steps comes to the same thing. The existing caller in the customization handlers, which passes a Tag cast to string, is served as before. A null Tag still matches nothing, because Equals with null is false.

I name the new method ApplyToolstripVisibility instead of overloading the single one. The two differ in when they raise the event, and a separate name makes that visible at the call site. The parameter is IDictionary of string and bool, the same type GetToolstripNameAndVisibility returns, so the result of one can be passed to the other without conversion.

It is tempting to skip a strip whose Visible already equals the wanted value and to raise the event only on a real difference. I decide against that. In WinForms the Visible getter reports the effective state, so it is false while a parent is hidden even if the strip itself is set to show. Skipping a request for false in that situation would leave the strip marked as shown, and it would reappear with its parent. Always assigning avoids that, and it also matches the single call, which raises the event on any match whether or not the value differs.

The same getter behaviour affects the reading side. A map taken while the window is hidden says false for every strip, and applying it later would hide them all. I cannot correct this in the new method, because the map carries no trace of when it was taken. I leave the reading as it is and put a comment next to the assignment, so that whoever takes a map in order to restore it knows to do so while the window is shown.

Duplicate names are the other limit. The map keeps the last strip's value for a repeated name, while the lookup returns the first strip. If two strips shared a name, a round trip would put the last one's value on the first. Names are probably unique in practice, since they are what these methods use to tell strips apart, and applying to the first match keeps the new method in line with the single call. I see no reason to introduce a different rule here.

Strips that have no entry in the map stay as they are, because the loop runs over the entries and not over the strips. This matters for the custom layouts strip, which is created on demand: a map taken before it exists does not mention it, and hiding it for that reason would be surprising. The opposite case, an entry whose strip does not exist, is skipped quietly. The opening comment of the file describes how visibility is changed, so it should mention both ways.

A test should attach a counter to the layout modified event and apply a map with two known names and one unknown one, expecting both strips set and a count of one. It should also check inside the handler that both strips already have their final values. Further cases are an empty map and a map of unknown names only, both with a count of zero, and a strip without an entry that keeps its state. For the single call, one known name should give one event and an unknown name none. Reading Visible in these tests needs a shown parent, otherwise every strip reports false.

@@ -1,7 +1,8 @@
 /*
  * Tracks every strip in myToolStrips and works on them by name: it finds or lazily creates the
- * custom layouts strip, reads and changes strip visibility, and saves each strip's dock, row and
- * visibility into a named layout. Save stores data only when that layout key already exists.
+ * custom layouts strip, reads strip visibility, changes it for one strip or for a whole map of
+ * names, and saves each strip's dock, row and visibility into a named layout. Save stores data
+ * only when that layout key already exists.
  */
 namespace GALDELIO.Core.UI.Common
 {
@@ -20,22 +21,27 @@
 		#region Layout methods
 
 		/// <summary>
+		/// Returns the first strip in myToolStrips with exactly this name, or null if there is none.
+		/// </summary>
+		private ToolStrip findTrackedToolStrip(string theName)
+		{
+			foreach (ToolStrip item in myToolStrips)
+			{
+				if (item.Name.Equals(theName))
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// On a miss, the new strip is scaled, joined at the end of the top panel and added to
 		/// myToolStrips, so later calls find it instead of creating a duplicate.
 		/// </summary>
 		private ToolStrip getCustomLayoutsToolstrip()
 		{
-			ToolStrip ret = null;
+			ToolStrip ret = findTrackedToolStrip(CustomLayoutsToolStripName);
 			ToolStripPanel panel = null;
-
-			foreach (ToolStrip item in myToolStrips)
-			{
-				if (item.Name.Equals(CustomLayoutsToolStripName))
-				{
-					ret = item;
-					break;
-				}
-			}
 
 			if (ret != null)
 				return ret;
@@ -55,6 +61,9 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The returned map can be handed to ApplyToolstripVisibility to restore this state later.
+		/// </summary>
 		public IDictionary<string, bool> GetToolstripNameAndVisibility()
 		{
 			var ret = new Dictionary<string, bool>(myToolStrips.Count);
@@ -63,6 +72,8 @@
 			{
 				// Indexer assignment means duplicate names keep the last strip's value instead of
 				// throwing.
+				// Visible is also false while a parent is hidden, so a map that is meant to be
+				// applied again has to be taken while the window is shown.
 				ret[item.Name] = item.Visible;
 			}
 
@@ -71,18 +82,39 @@
 
 		public void SetToolstripVisibility(string theName, bool theVisible)
 		{
+			ToolStrip toolstrip = findTrackedToolStrip(theName);
+
+			// An unknown name changes nothing and raises no event.
+			if (toolstrip == null)
+				return;
+
 			// update ui
-			foreach (var toolstrip in myToolStrips)
+			toolstrip.Visible = theVisible;
+			LayoutModifiedEventHandler?.Invoke(null, null);
+		}
+
+		/// <summary>
+		/// Sets every strip named in the map, e.g. one from GetToolstripNameAndVisibility. Names
+		/// without a strip are skipped and strips without an entry stay as they are.
+		/// </summary>
+		public void ApplyToolstripVisibility(IDictionary<string, bool> theVisibility)
+		{
+			bool found = false;
+
+			foreach (KeyValuePair<string, bool> entry in theVisibility)
 			{
-				if (toolstrip.Name.Equals(theName))
-				{
-					toolstrip.Visible = theVisible;
-					// Raised only for the first match; an unknown name changes nothing and raises
-					// no event.
-					LayoutModifiedEventHandler?.Invoke(null, null);
-					break;
-				}
+				ToolStrip toolstrip = findTrackedToolStrip(entry.Key);
+				if (toolstrip == null) continue;
+
+				// Assigned even if Visible already reports this value, because a hidden parent
+				// makes it report false for a strip that is set to show.
+				toolstrip.Visible = entry.Value;
+				found = true;
 			}
+
+			// Raised once, after all strips are set, so no handler sees a half applied map.
+			if (found)
+				LayoutModifiedEventHandler?.Invoke(null, null);
 		}
 		#endregion
 
